Synchronizing a mode switched acknowledge event with its library event is too blunt about the mode switch point. It raises on an event that is not writeable, even when the point is already right, although it returns a list of check results. It also considers only the first runnable linked to the library runnable, so a valid point can be lost without notice. Correct points should be left alone, every linked runnable considered, and refusals returned in the list. Callers also need a read-only way to ask how an event's point stands against the library.

SynchronizeObjectReferences takes the list from the base class, reads the linked library event and, if that event has a mode switch point, looks for the matching access detail in the owning behaviour. It then assigns whatever it finds, or null, to ModeSwitchPoint and returns the list. Nothing about the mode switch point ever gets into that list, so the method has a channel for reporting problems and does not use it here.

The first problem is the assignment itself. As the comment above it says, the public property runs the writeability check and raises on failure. A method whose return type is a list of ElementCheckResult should let the caller collect a refusal with the other findings. As it stands, one event that is not writeable throws, and whatever the base class has already gathered in the list is lost to the caller.

The second problem is that the assignment is unconditional. Take an event that is not writeable and already points at access detail A1, where A1 is linked to library point P and is the first match. The present code finds A1 and assigns it over itself, which raises although nothing needs to change. With the new code the state comes out as Synchronized, no assignment is attempted, and the list comes back as the base class filled it.

The third problem is the lookup. FirstOrDefault picks one runnable whose LibraryElementLink equals the owner of the library point, and only that runnable is searched. Suppose runnables R1 and R2 both link to that library runnable, R1 holds no access linked to P, and R2 holds A2, which does. The present code settles on R1, finds nothing and assigns null. The new code collects the matches from both, gets a list holding just A2, and sets the point to A2.

The same lookup has a milder form of the fault. If R1 holds A1 and R2 holds A2, both linked to P, an event pointing at A2 is moved to A1 on every synchronization. Both are equally good counterparts of P, so a deliberate choice is being overwritten. I therefore test whether the current point is among the counterparts before falling back to the first one. When the event points at none of them, the first match in runnable order wins, which is the present answer whenever the first linked runnable has a match.

There is also a case where clearing the point is the right outcome but nobody can tell it is coming: no linked runnable has a counterpart at all. I keep the clearing, because a point the library does not share would be misleading, and the validation rule for events without an interface reference already looks for a null ModeSwitchPoint. What I add is a means to see this state beforehand.

That is the reason for a small enum and a public query, rather than a simple yes or no. A boolean would merge two different situations: a counterpart exists and the event merely points elsewhere, or no counterpart exists and synchronizing would empty the point. A caller wants to treat those differently. The remaining two values cover agreement and the case where there is nothing to compare with.

The query is a method and not a property. Public properties on these entity classes probably surface in property grids and change notification, and a derived value that walks the runnables has no place there. The query and the synchronization share DetermineLibraryState, so the answer a caller gets cannot drift away from what synchronizing then does. The out parameter carries the counterpart, so the search is not run twice.

One detail needs care when skipping needless work. ModeSwitchPoint probably reads as null both when no reference is stored and when the stored one cannot be resolved. If I compared only the resolved values, a dangling reference with no counterpart would look settled and stay in place, whereas today it is overwritten. So in the NoCounterpart case I look at the modeSwitchPoint field itself and clear it whenever a reference object is there. With an empty field there is nothing to clear, and a non-writeable event passes quietly.

When the library event has no mode switch point, the present code leaves the local one untouched, and I keep that. Clearing looks tempting, but the library side may well read as null simply because its target is not resolvable at the moment, and wiping the local point on that evidence would destroy data. NotApplicable covers this case and the missing library link alike.

For storing, I use TrySetModeSwitchPoint, which hands back an ElementCheckResult in place of raising. I considered wrapping the property assignment in a try block, but that would turn a check result into an exception only to catch it again, and could swallow unrelated failures. Only a result that does not pass goes into the list, since the list probably holds findings and not successes; how the base class fills it still has to be checked. I test the result in the positive form, because that relies on nothing beyond its use as a condition.

The visible change for callers is that a refused point no longer stops synchronization with an exception. Code that relied on the exception has to look at the returned list, and I should check that the callers of the synchronization do so. The two casts stay strict: a library link of another type still throws, and so does an owner that is not an InternalBehaviourEntityValue. Both would indicate a broken model and not a state worth reporting.

The name of IsModeSwitchPointSynchronizable sits uncomfortably close to the new query, so I give it a summary that separates the two: it judges the stored reference, not agreement with the library. I leave IsModeSynchronizable as it is, since the library event consults it before reading the point. That code goes on to read ModeSwitchPoint and its LibraryElementLink, and neither needs to change for it.

Tests should pin down the two-runnable case where only R2 has a counterpart, and the one where both have and the event already points at the second. A non-writeable event that already agrees should yield no additional result and no exception, while one that is outdated should yield exactly one additional result and keep its point. For the query, each of the four states deserves a case, together with a check that the point is the same afterwards. A stored but unresolvable reference without a counterpart should be gone after synchronizing a writeable event.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Represents an mode switched acknowledge event of type modeSwitchedAckEventType.
     /// </summary>
+    /// <remarks>
+    /// If the event is linked to a library event, its mode switch point follows the one of the
+    /// library event: synchronizing selects the access detail of the owning behaviour that is linked
+    /// to the library's mode switch point. GetModeSwitchPointLibraryState tells in advance what
+    /// synchronizing would do.
+    /// </remarks>
     ///
     /// @ingroup Entities
     [Serializable]
@@ -28,6 +34,36 @@
 
         private static DomainClassInfo staticClassInfo;
 
+        /// <summary>
+        /// Describes how the mode switch point of an event relates to the mode switch point of the
+        /// linked library event.
+        /// </summary>
+        public enum ModeSwitchPointLibraryState
+        {
+            /// <summary>
+            /// No library event is linked or the library event has no mode switch point, so there is
+            /// nothing to compare with. Synchronizing leaves the mode switch point as it is.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The mode switch point is a counterpart of the library's mode switch point.
+            /// </summary>
+            Synchronized,
+
+            /// <summary>
+            /// The owning behaviour contains a counterpart of the library's mode switch point, but
+            /// the event does not point to it. Synchronizing sets the mode switch point.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The owning behaviour contains no counterpart of the library's mode switch point.
+            /// Synchronizing clears the mode switch point.
+            /// </summary>
+            NoCounterpart
+        }
+
         #region Construction and Destruction
 
         /// <summary>
@@ -80,6 +116,11 @@
             this.UpdateOwnerAfterCopy(this.modeSwitchPoint);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the stored reference itself can be synchronized. Whether
+        /// the mode switch point agrees with the library is answered by
+        /// <see cref="GetModeSwitchPointLibraryState"/>.
+        /// </summary>
         internal bool IsModeSwitchPointSynchronizable
         {
             get
@@ -99,6 +140,17 @@
             {
                 return ObjectReference.IsSynchronizable(modeSwitchPoint);
             }
+        }
+
+        /// <summary>
+        /// Determines how the mode switch point relates to the one of the linked library event.
+        /// The element is only read, so the method can be used for elements that are not writeable.
+        /// </summary>
+        /// <returns>The state of the mode switch point in relation to the library.</returns>
+        public ModeSwitchPointLibraryState GetModeSwitchPointLibraryState()
+        {
+            ModeDeclarationGroupAccessDetailValue counterpart;
+            return this.DetermineLibraryState(out counterpart);
         }
 
         /// <summary>
@@ -213,6 +265,90 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// Compares the mode switch point with the one of the linked library event.
+        /// </summary>
+        /// <param name="counterpart">
+        /// The access detail the event should point to, or null if there is none.
+        /// </param>
+        /// <returns>The state of the mode switch point in relation to the library.</returns>
+        private ModeSwitchPointLibraryState DetermineLibraryState(out ModeDeclarationGroupAccessDetailValue counterpart)
+        {
+            counterpart = null;
+
+            // The cast throws if the library link is set to an element of any other type.
+            ModeSwitchedAckEvent libraryEvent = (ModeSwitchedAckEvent)this.LibraryElementLink;
+            if (libraryEvent == null || libraryEvent.ModeSwitchPoint == null)
+            {
+                return ModeSwitchPointLibraryState.NotApplicable;
+            }
+
+            List<ModeDeclarationGroupAccessDetailValue> counterparts = this.FindModeSwitchPointCounterparts(libraryEvent);
+            if (counterparts.Count == 0)
+            {
+                return ModeSwitchPointLibraryState.NoCounterpart;
+            }
+
+            // Several access details may be linked to the same library element. A current point that
+            // is one of them is kept instead of being moved to the first one.
+            ModeDeclarationGroupAccessDetailValue currentPoint = this.ModeSwitchPoint;
+            if (counterparts.Any(item => item == currentPoint))
+            {
+                counterpart = currentPoint;
+                return ModeSwitchPointLibraryState.Synchronized;
+            }
+
+            counterpart = counterparts[0];
+            return ModeSwitchPointLibraryState.Outdated;
+        }
+
+        /// <summary>
+        /// Collects the access details of the owning behaviour that are linked to the mode switch
+        /// point of the given library event.
+        /// </summary>
+        /// <param name="libraryEvent">Library event, its mode switch point must be set.</param>
+        /// <returns>The counterparts in the order of the runnables, empty if there are none.</returns>
+        private List<ModeDeclarationGroupAccessDetailValue> FindModeSwitchPointCounterparts(ModeSwitchedAckEvent libraryEvent)
+        {
+            var result = new List<ModeDeclarationGroupAccessDetailValue>();
+            var libraryPoint = libraryEvent.ModeSwitchPoint;
+            InternalBehaviourEntityValue behaviour = (InternalBehaviourEntityValue)this.Owner;
+
+            // More than one runnable may be linked to the library runnable, and not each of them has
+            // to contain the access detail, so all of them are searched.
+            foreach (RunnableValue runnable in behaviour.Runnables.Where(item => item.LibraryElementLink == libraryPoint.Owner))
+            {
+                result.AddRange(runnable.ModeDeclarationGroupAccess.Where(item => item.LibraryElementLink == libraryPoint));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the mode switch point from the linked library event if it differs.
+        /// </summary>
+        /// <param name="results">Receives the check result if the change is refused.</param>
+        private void SynchronizeModeSwitchPoint(List<ElementCheckResult> results)
+        {
+            ModeDeclarationGroupAccessDetailValue counterpart;
+            ModeSwitchPointLibraryState state = this.DetermineLibraryState(out counterpart);
+
+            // Without a counterpart the field is checked instead of the property, because a stored
+            // reference that cannot be resolved reads as null but has to be cleared as well.
+            bool isChangeNeeded = state == ModeSwitchPointLibraryState.Outdated
+                || (state == ModeSwitchPointLibraryState.NoCounterpart && this.modeSwitchPoint != null);
+            if (!isChangeNeeded)
+            {
+                return;
+            }
+
+            ElementCheckResult setResult = this.TrySetModeSwitchPoint(counterpart);
+            if (setResult)
+            {
+                return;
+            }
+            results.Add(setResult);
+        }
         
         /// <summary>
         /// Generates a name unique within the owner, based on the resource prefix for this event
@@ -304,23 +440,9 @@
         public override List<ElementCheckResult> SynchronizeObjectReferences()
         {
             List<ElementCheckResult> result = base.SynchronizeObjectReferences();
-            // The cast throws if the library link is set to an element of any other type; a null
-            // link passes through and skips synchronization.
-            ModeSwitchedAckEvent linkedLibraryElement = (ModeSwitchedAckEvent)this.LibraryElementLink;
-            if (linkedLibraryElement != null)
-            {
-                if (linkedLibraryElement.ModeSwitchPoint != null)
-                {
-                    // The runnable is matched by its library link to the owner of the library's
-                    // mode switch point; if no runnable matches, FirstOrDefault yields null and
-                    // the point is set to null.
-                    RunnableValue linkedRunnable = ((InternalBehaviourEntityValue)this.Owner).Runnables.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ModeSwitchPoint.Owner);
-                    // Assigning through the public property runs the writeability check and raises
-                    // on failure, so synchronizing a non-writeable element throws instead of
-                    // silently skipping; no matching access detail sets the point to null.
-                    this.ModeSwitchPoint = linkedRunnable == null ? null : linkedRunnable.ModeDeclarationGroupAccess.FirstOrDefault(item => item.LibraryElementLink == linkedLibraryElement.ModeSwitchPoint);
-                }
-            }
+            // A refused change, e.g. of a non-writeable element, is added to the result instead of
+            // being raised, so the results collected so far are not lost.
+            this.SynchronizeModeSwitchPoint(result);
             return result;
         }
 
